A season unlock goes to a human player whose team leads the league, either in points scored or in fewest points conceded. When two teams finish level, only one of them counts as the leader, and which one depends on team order, not on anything that happened on the field. A player who shares first place can therefore miss a reward they earned.

Let a shared lead count in both categories. A league in which no points have been scored at all should have no leader, so it should grant neither unlock.

The unlock check asks two questions once it knows there is a single player at GOOD skill or above: which team scored the most points, and which team conceded the fewest. Each question is answered by a helper that returns one team index. The check then casts that index to TeamNames and asks getUserForTeam whether a human controls that team. The design assumes there is always exactly one leader, and a points table does not promise that.

The tie behaviour comes from the strict comparisons. getHighestScoringTeam replaces its candidate only when score > largest, and getBestDefensiveTeam only when score < smallest. A team that equals the current best is skipped, so the lowest index among the tied teams wins. The old comments say so openly. That is harmless for a helper that must name one team, but it is the wrong rule for deciding whether a player has earned something.

Take a human team at index 7 with 410 points for, level with a computer team at index 3, and everyone else lower. At present the loop settles on 3, meets 7 with an equal score, leaves index alone and returns 3. getUserForTeam gives null for that team, so the MWF notification is not set. If the human had picked the team at index 3 and the computer had 7, the same scores would grant it. The outcome rests purely on position in the team list.

Relaxing the comparisons to >= and <= looks like the smallest fix, but it only moves the bias from the first tied team to the last one. Returning a list of leading indices would work, yet the check would then have to walk the list, and nothing in it needs the indices themselves. What it really wants is a yes or no: does a human's team share the best total? So I turn each helper into a bool that answers exactly that, named userLeadsScoring and userLeadsDefense. Both helpers are private, so changing their names and return types cannot disturb other classes.

One pass is still enough. For each team I read the score and whether a human controls it. A strictly better score becomes the new best, and userLeads takes the value for that team, which correctly discards any earlier leader. An equal score sets userLeads to true if the team is human-controlled, and otherwise leaves it as it is. In the example, index 3 sets the best to 410 with userLeads false, index 7 equals it and turns userLeads true, and MWF is unlocked. With the human at index 3, userLeads becomes true there and the computer team at 7 does not clear it.

The case that needs care is a table full of zeros. For scoring, largest starts at 0, so today a scoreless league leaves index at -1 and nobody is rewarded. Once equal scores count, every team would match that starting 0 and a human would be declared leader of nothing. The equality branch therefore also requires score > 0, which keeps the present result for scoring.

Defence has the same trap in a sharper form. smallest starts at 99999, so in an all-zero table the team at index 0 already wins today, and it would earn PIRATE if a human controls it. With ties allowed, any human team would earn it. That could matter if the check ever runs before team statistics are in place, for instance while a stored season is being restored; whether that can happen depends on the order in which the loading code fills things in, which still has to be checked. I add up the conceded points and report a lead only when the total is above zero. A genuine zero is still honoured: a team that conceded nothing while others conceded something is the best defence. The one result that is taken away is index 0 being rewarded in a league without a single point.

The rest of the rule stays put. The condition on _numPlayers and _aiSkill is the same, both notifications are still only ever set to UNLOCKED by this check, and a sole leader gets the same answer as before. The helpers now call getUserForTeam for each of the 24 teams instead of once per category, but with one player in an eligible season that lookup is trivial. The summary above checkUnlocks needs to say that a shared lead is enough and that a scoreless league has no leader, since it is where a reader would look for the rule.

Tests should pin the tie from both sides: a human team level with a lower-indexed computer team, and one level with a higher-indexed one, for scoring and for defence. A later team that beats a tied pair should take the lead away, such as a human at index 3 and a computer team at 7 both on 410 with index 9 on 420, where scoring must give false. On defence, a human at index 12 conceding 180 beside index 5 on 180 should now get PIRATE, where today index 5 takes it.

Two more cases are worth holding down: the all-zero table, which must grant neither unlock even for a human at index 0, and a human team with a clean 0 conceded in a league where others gave up points, which must still earn PIRATE.

@@ -333,56 +333,74 @@
 
     /// <summary>
     /// An unlock is granted when a human's team leads the league: the most points scored for MWF,
-    /// the fewest points conceded for PIRATE.
+    /// the fewest points conceded for PIRATE. A lead shared with other teams is enough, but a league
+    /// in which no points have been scored has no leader.
     /// </summary>
     public void checkUnlocks()
     {
       // Only player 1 unlocks, only vs CPU, only for challenging+ levels
       if (_numPlayers == 1 && _aiSkill >= Quickball.AI.AgentSkill.GOOD)
       { 
-        TeamNames team = (TeamNames)getHighestScoringTeam();
-        if (getUserForTeam(team) != null)
+        if (userLeadsScoring())
           _notifications[(int)UnlockableTeams.MWF] = UnlockableNotification.UNLOCKED;
         
-        team = (TeamNames)getBestDefensiveTeam();
-        if (getUserForTeam(team) != null)
+        if (userLeadsDefense())
           _notifications[(int)UnlockableTeams.PIRATE] = UnlockableNotification.UNLOCKED;
       }
     }
 
-    private int getHighestScoringTeam()
-    {
-      // The strict comparison keeps the first team on a tie; if no team has scored, -1 is
-      // returned.
+    /// <summary>
+    /// True when a human's team has scored the most points, alone or level with other teams.
+    /// </summary>
+    private bool userLeadsScoring()
+    {
+      // Nobody leads until some team has scored, so being level at 0 does not count.
       int largest = 0;
-      int index = -1;
+      bool userLeads = false;
       for (int i = 0; i < 24; i++)
       {
         int score = _league.Teams[i].SeasonStats.PointsFor;
+        bool isUserTeam = getUserForTeam((TeamNames)i) != null;
         if (score > largest)
         {
+          // A new best total drops every team that led before it.
           largest = score;
-          index = i;
-        }
-      }
-      return index;
-    }
-
-    private int getBestDefensiveTeam()
-    {
-      // Starts above any expected total; on a tie the first team wins.
+          userLeads = isUserTeam;
+        }
+        else if (score == largest && score > 0 && isUserTeam)
+        {
+          userLeads = true;
+        }
+      }
+      return userLeads;
+    }
+
+    /// <summary>
+    /// True when a human's team has conceded the fewest points, alone or level with other teams.
+    /// </summary>
+    private bool userLeadsDefense()
+    {
+      // Starts above any expected total.
       int smallest = 99999;
-      int index = -1;
+      int totalConceded = 0;
+      bool userLeads = false;
       for (int i = 0; i < 24; i++)
       {
         int score = _league.Teams[i].SeasonStats.PointsAgainst;
+        bool isUserTeam = getUserForTeam((TeamNames)i) != null;
+        totalConceded += score;
         if (score < smallest)
         {
           smallest = score;
-          index = i;
-        }
-      }
-      return index;
+          userLeads = isUserTeam;
+        }
+        else if (score == smallest && isUserTeam)
+        {
+          userLeads = true;
+        }
+      }
+      // One team may well concede 0, but when all of them have, there is no lead to speak of.
+      return userLeads && totalConceded > 0;
     }
 
     /// <summary>
